The project file round trip covers extra shapes only with one empty shape, and checks nothing but its name. Cover extra shapes that carry points and text, several in one section, so that lost or mixed-up ID, Z order or content is noticed.

The extra-shapes section inside the commands section currently holds a single "Line" shape, started with 0 and 2 and ended at once with nothing in between. On the reading side the only check is that there is exactly one extra shape and that its name is "Line". The pen from the ordinary shapes section has its Z order, points and text checked just above, so extra shapes are the weakly covered half. If the reader returned an extra shape without its points, or with its ID and Z order swapped, this test would still pass.

I keep this in the same round trip rather than in a new test, because the interesting case is extra shapes living in a file that also has ordinary shapes and commands. The line gets two points, and a second shape named "Text" joins it with Z order 7, ID 3, one point and a text containing a carriage return. Both reuse the key "P", and the second reuses "Content", which are the keys the pen is read with, so a lookup that strays into another shape gives a visibly wrong list.

Take the line: today 0 and 2 go in and only "Line" is compared. Afterwards its ID must be 2, its Z order 0, and its points (5, 6) and (7.5, 8) in that order. For the second shape the expected values are ID 3, Z order 7, the single point (9, 10) and "extra\rtext". A swap of the two numbers would give the line ID 0, which now fails.

Nothing here states in which order extra shapes are enumerated, so I sort by ID before comparing instead of fixing an order by accident. The old check of a single shape becomes a comparison of the complete name list, which still fails on a missing or surplus shape. I choose coordinates with at most one decimal so that rounding plays no part. The writer and reader probably treat extra shapes like ordinary ones already; running the test has to confirm that.

@@ -73,7 +73,15 @@
 				// The extra-shapes section sits inside the commands section, before
 				// EndCommandsSection, and is read back through EnumerateExtraShapes.
 				writer.StartExtraShapesSection();
+				// Both extra shapes reuse the pen's keys, so content read from the wrong shape
+				// shows up below.
 				writer.StartWriteShape("Line", 0, 2);
+				writer.WritePoint("P", new Point(5, 6));
+				writer.WritePoint("P", new Point(7.5, 8));
+				writer.EndWriteShape();
+				writer.StartWriteShape("Text", 7, 3);
+				writer.WritePoint("P", new Point(9, 10));
+				writer.WriteTextIn64("Content", "extra\rtext");
 				writer.EndWriteShape();
 				writer.EndExtraShapesSection();
 				writer.EndCommandsSection();
@@ -99,7 +107,15 @@
 			Assert.Equal(9ul, pen.GetZOrder());
 			Assert.Equal(new[] { new Point(1, 2), new Point(3.1235, 4) }, pen.GetListOfPoints("P"));
 			Assert.Equal("two\rlines", pen.GetText("Content"));
-			Assert.Equal("Line", reader.EnumerateExtraShapes().Single().GetName());
+
+			// Sorted by ID, so the test does not depend on the order of enumeration.
+			var extras = reader.EnumerateExtraShapes().OrderBy(s => s.GetID()).ToList();
+			Assert.Equal(new[] { "Line", "Text" }, extras.Select(s => s.GetName()));
+			Assert.Equal(new[] { 2u, 3u }, extras.Select(s => s.GetID()));
+			Assert.Equal(new[] { 0ul, 7ul }, extras.Select(s => s.GetZOrder()));
+			Assert.Equal(new[] { new Point(5, 6), new Point(7.5, 8) }, extras[0].GetListOfPoints("P"));
+			Assert.Equal(new[] { new Point(9, 10) }, extras[1].GetListOfPoints("P"));
+			Assert.Equal("extra\rtext", extras[1].GetText("Content"));
 
 			Assert.True(reader.HasCommandsSection());
 			Assert.Equal(12ul, reader.GetMaxCommandID());
